The setup tests add a location and a register partway through the wizard but stop as soon as the register is saved on the server. Nothing shows that setup can be completed on what was just added. A wizard that dropped the new register on returning to the first tab, or saved its later steps against the seeded register, would still pass.

We want the tests to follow a freshly added location and register through to the end of setup. They should confirm that the server, the local record and the app's properties all refer to them, and that the seeded register is left alone. Every existing check must stay.

The scenario behind AddLocationAndRegisterDuringSetup opens the location form, fills it, saves, opens the register form, fills that and saves again. Its last assertion looks at the server's Store and finds a register called "Register 2" under "Lake Side". That proves the two forms post their data, but it says nothing about what the wizard does with the result afterwards.

The purpose of adding a register during setup is to run the device on it. The interesting moment therefore comes after the last line of the scenario: the wizard is back on tab 0, and a user would simply carry on pressing Next. If the new register were not selected at that point, or if the following tabs wrote to another register, the user would finish setup on the wrong one and every present assertion would still hold.

There is also a smaller gap at the join. After the location is saved the scenario reads the Select Location entry back, but after the register is saved it only waits for tab 0 and checks the server. I want it to read all three selectors there and expect "Demo Store", "Lake Side" and "Register 2". This goes in the existing scenario because it is the natural end of what that scenario already does.

Carrying on to the end of the wizard deserves a scenario of its own. The existing one takes detours through the states list, the location list and the Bluetooth device modal, and adding the whole remaining wizard after them would make a failure hard to place. A separate fact, SetupFinishesOnAnAddedLocationAndRegister, takes the short way through both forms and spends its assertions on the outcome.

That means two scenarios need the same form filling. Copying the block that types name, phone, country, address and zip, and then waits for Chicago, would leave two versions to maintain whenever a placeholder changes. So I move the steps into small static helpers next to Tab and CurrentTab: OpenForm, FillLocation, FillRegister and SaveForm. They hold the same actions in the same order, with the same waits and the same assertions inside.

The checks that move need care, because a refactoring of tests can lose one quietly. OpenForm still asserts the tab index after the button press, 8 for the location and 9 for the register. FillLocation still demands that the city becomes "Chicago" from the zip "60601" without being typed. SaveForm still waits for tab 0 and then for idle. The attempt to press Next on an empty location form stays in the existing scenario, between opening and filling, since it is a case of its own and not part of the normal path.

FillRegister picks printer type 1, as the present lines do, and the IsBluetooth assertion stays in the scenario directly after the call. I considered letting the new scenario skip the printer, but the register form may well require one, and type 1 is the choice already known to be followed by a successful save. No Bluetooth device is chosen in either scenario; whether a later tab objects to that is something the first run has to confirm.

For the rest of the wizard I use Steps.NextThrough and not Steps.SetUp. SetUp probably makes selections on tab 0 itself, which would hide exactly the fault I am after. NextThrough, as I understand it, only presses Next and calls back on each tab, so the scenario goes on with whatever the two forms left selected. If nothing were selected, the wizard should refuse to leave tab 0 and the test would fail there.

To show where settings land, something has to be changed on the way. Tab 1 has a checkbox for item discounts, and tapping it gives a value that can be followed to both stores. I do not know what a newly created register starts with, so I avoid asserting a fixed true or false. The callback taps the box and returns its IsChecked, and that value is what the server and Realm must both hold.

Take the case where the box on tab 1 is ticked when it appears. The tap leaves IsChecked false, so discount is false, and AllowItemDiscount must be false on "Register 2" under "Lake Side" and in the BusinessInfo record. If it starts unticked, discount is true and both must be true. In either case a wizard that ignores the tap leaves the stored value different from the box, and the comparison fails.

Now take a wizard that sends its steps to register "101" although "Register 2" was just added. Under the present lines that passes, because the scenario ends once "Register 2" exists in the Registers array. Under the new scenario the fault has several ways to show: the server value on "Register 2" need not match the box, the RegisterName property would probably read "Register 1" where "Register 2" is expected, and register "101" would probably lose its item discount.

That last point has an explicit assertion: AllowItemDiscount on "101" must still be true. It relies on the seeded register starting with discounts on, which the other scenarios that tap this box appear to depend on as well. Without it, a wizard that wrote the same settings to both registers would go unnoticed, since the new register alone would look correct.

The local side is checked the same way. IsCompleteSetup must be true, the RegisterName property must be "Register 2", and the single BusinessInfo record must carry "Lake Side" as its location name. Using Single also means that a second record left over from tab 0 would fail the test. Server reads stay under a lock on the Store, as the present lines do it.

The reopening scenario already reads the three selectors with an inline array of placeholders. Since the add scenario now needs the same reading, that expression becomes the Selection helper and the reopening scenario calls it with its expectation unchanged: "Demo Store", "Main Street", "Register 1". Only test code is touched, so the app behaves as before; if the new fact fails when first run, the wizard itself is the first thing to examine.

@@ -33,6 +33,9 @@
         public void AddLocationAndRegisterDuringSetup() => Sandbox.Run(typeof(SetupTests), nameof(AddLocationAndRegister));
 
         [Fact]
+        public void SetupFinishesOnAnAddedLocationAndRegister() => Sandbox.Run(typeof(SetupTests), nameof(FinishOnAddedRegister));
+
+        [Fact]
         public void DiscoverFindsTheCardTerminal() => Sandbox.Run(typeof(SetupTests), nameof(CardTerminal));
 
         [Fact]
@@ -48,6 +51,65 @@
         /// calls it.
         /// </summary>
         static View CurrentTab(AppHost app) => (View)app.CurrentPage.Find<TabView>().Content;
+
+        /// <summary>
+        /// Presses one of tab 0's Add New buttons, which must jump straight to the form's tab.
+        /// </summary>
+        static void OpenForm(AppHost app, string button, int tab)
+        {
+            app.Run(() => app.CurrentPage.Button(button).Press());
+            app.WaitForIdle();
+            Assert.Equal(tab, Tab(app));
+        }
+
+        /// <summary>
+        /// Fills the location form on tab 8 and waits for the zip lookup to complete it.
+        /// </summary>
+        static void FillLocation(AppHost app, string name)
+        {
+            app.Run(() =>
+            {
+                var view = CurrentTab(app);
+                view.Entry("Name...").Type(name);
+                view.Entry("Phone No...").Type("(312) 555-0100");
+                view.Entry("Country...").Type("US");
+                view.Entry("Address...").Type("1 Lake Shore Drive");
+                var zip = view.Entry("Zip Code...");
+                zip.Type("60601");
+                // Leaving the zip entry triggers the lookup that fills City and State.
+                zip.Leave();
+            });
+            // City and State are not typed by the test, so their values must come from the zip
+            // lookup.
+            Assert.True(app.WaitFor(() => CurrentTab(app).Entry("City...").Text == "Chicago"));
+        }
+
+        /// <summary>
+        /// Fills the register form on tab 9, choosing printer type 1.
+        /// </summary>
+        static void FillRegister(AppHost app, string name)
+        {
+            app.Run(() => CurrentTab(app).Entry("Register Name...").Type(name));
+            app.Run(() => CurrentTab(app).Tappable(BusinessSetupPageActions.OpenPrinterTypes).Tap());
+            Assert.True(app.WaitFor(() => app.CurrentPage is SelectPopUpModal));
+            Steps.Pick(app, 1);
+        }
+
+        /// <summary>
+        /// Saves the form on tab 8 or 9, which must bring the wizard back to tab 0.
+        /// </summary>
+        static void SaveForm(AppHost app)
+        {
+            app.Run(() => Steps.NextButton(app.CurrentPage).Press());
+            Assert.True(app.WaitFor(() => Tab(app) == 0));
+            app.WaitForIdle();
+        }
+
+        /// <summary>
+        /// The business, location and register selected on tab 0, in that order.
+        /// </summary>
+        static string[] Selection(AppHost app) =>
+            app.Run(() => new[] { "Select Business", "Select Location", "Select Register" }.Select(p => app.CurrentPage.Entry(p).Text).ToArray());
 
         static void Wizard()
         {
@@ -111,29 +173,12 @@
             using var app = AppHost.Start();
             Steps.SignIn(app);
             Assert.True(app.WaitFor(() => !string.IsNullOrEmpty(app.CurrentPage.Entry("Select Business").Text)));
-            app.Run(() => app.CurrentPage.Button("Add New Location").Press());
-            app.WaitForIdle();
-            // Add New Location jumps straight to tab 8.
-            Assert.Equal(8, Tab(app));
+            OpenForm(app, "Add New Location", 8);
             // Next on an empty location form must not leave tab 8.
             app.Run(() => Steps.NextButton(app.CurrentPage).Press());
             app.WaitForIdle();
             Assert.Equal(8, Tab(app));
-            app.Run(() =>
-            {
-                var view = CurrentTab(app);
-                view.Entry("Name...").Type("Lake Side");
-                view.Entry("Phone No...").Type("(312) 555-0100");
-                view.Entry("Country...").Type("US");
-                view.Entry("Address...").Type("1 Lake Shore Drive");
-                var zip = view.Entry("Zip Code...");
-                zip.Type("60601");
-                // Leaving the zip entry triggers the lookup that fills City and State.
-                zip.Leave();
-            });
-            // City and State are not typed by the test, so their values must come from the zip
-            // lookup.
-            Assert.True(app.WaitFor(() => CurrentTab(app).Entry("City...").Text == "Chicago"));
+            FillLocation(app, "Lake Side");
             Assert.Equal("Illinois", app.Run(() => CurrentTab(app).Entry("State...").Text));
             app.Run(() => CurrentTab(app).Tappable(BusinessSetupPageActions.OpenStates).Tap());
             Assert.True(app.WaitFor(() => app.CurrentPage is SelectPopUpModal));
@@ -141,10 +186,8 @@
             // Pick takes an index, so the index of the state's name is looked up in the list
             // first.
             Steps.Pick(app, app.Run(() => app.CurrentPage.Find<ListView>().ItemsSource.Cast<string>().ToList().IndexOf("Illinois")));
-            app.Run(() => Steps.NextButton(app.CurrentPage).Press());
             // Save returns to tab 0, and the new location is posted to the server.
-            Assert.True(app.WaitFor(() => Tab(app) == 0));
-            app.WaitForIdle();
+            SaveForm(app);
             lock (app.Server.Store)
                 Assert.Contains(app.Server.Store.Locations, l => (string)l["LocationName"] == "Lake Side" && (string)l["City"] == "Chicago");
             // The newly saved location becomes the current selection.
@@ -159,16 +202,10 @@
             app.Run(() => app.CurrentPage.Find<Grid>(g => g.GestureRecognizers.Any()).Tap());
             Assert.True(app.WaitFor(() => app.CurrentPage is SetupPage));
 
-            app.Run(() => app.CurrentPage.Button("Add New Register").Press());
-            app.WaitForIdle();
-            // Add New Register jumps to tab 9.
-            Assert.Equal(9, Tab(app));
-            app.Run(() => CurrentTab(app).Entry("Register Name...").Type("Register 2"));
-            app.Run(() => CurrentTab(app).Tappable(BusinessSetupPageActions.OpenPrinterTypes).Tap());
-            Assert.True(app.WaitFor(() => app.CurrentPage is SelectPopUpModal));
+            OpenForm(app, "Add New Register", 9);
+            FillRegister(app, "Register 2");
             // Printer type 1 makes the view model report Bluetooth, which enables the device list
             // opened next.
-            Steps.Pick(app, 1);
             Assert.True(app.Run(() => DependencyService.Get<BusinessSetupViewModel>().IsBluetooth));
             app.Run(() => CurrentTab(app).Tappable(BusinessSetupPageActions.OpenBlueToothDevices).Tap());
             Assert.True(app.WaitFor(() => app.CurrentPage is BluetoothDevicesModel));
@@ -178,13 +215,54 @@
             Assert.Empty(app.Run(() => app.CurrentPage.Find<ListView>().ItemsSource.Cast<object>()));
             app.Run(() => app.CurrentPage.Navigation.PopModalAsync());
             Assert.True(app.WaitFor(() => app.CurrentPage is SetupPage));
-            app.Run(() => Steps.NextButton(app.CurrentPage).Press());
-            Assert.True(app.WaitFor(() => Tab(app) == 0));
-            app.WaitForIdle();
+            SaveForm(app);
             // The new register is stored under the new location's Registers array on the server.
             lock (app.Server.Store)
                 Assert.Contains(app.Server.Store.Locations.Single(l => (string)l["LocationName"] == "Lake Side")["Registers"].AsArray(),
                     r => (string)r["RegisterName"] == "Register 2");
+            // Like the location before it, the newly saved register becomes the selection.
+            Assert.Equal(new[] { "Demo Store", "Lake Side", "Register 2" }, Selection(app));
+        }
+
+        static void FinishOnAddedRegister()
+        {
+            using var app = AppHost.Start();
+            Steps.SignIn(app);
+            Assert.True(app.WaitFor(() => !string.IsNullOrEmpty(app.CurrentPage.Entry("Select Business").Text)));
+            OpenForm(app, "Add New Location", 8);
+            FillLocation(app, "Lake Side");
+            SaveForm(app);
+            OpenForm(app, "Add New Register", 9);
+            FillRegister(app, "Register 2");
+            SaveForm(app);
+            // Nothing is picked on tab 0: the wizard goes on with what the two forms left
+            // selected.
+            var discount = false;
+            Steps.NextThrough(app, tab =>
+            {
+                // The new register's starting value is not assumed. Whatever the tap leaves in
+                // the checkbox is what must be saved.
+                if (tab == 1)
+                    discount = app.Run(() =>
+                    {
+                        var box = CurrentTab(app).Find<CheckBox>();
+                        CurrentTab(app).Tappable(box).Tap();
+                        return box.IsChecked;
+                    });
+            });
+            lock (app.Server.Store)
+            {
+                var register = app.Server.Store.Locations.Single(l => (string)l["LocationName"] == "Lake Side")["Registers"].AsArray()
+                    .Single(r => (string)r["RegisterName"] == "Register 2");
+                Assert.Equal(discount, (bool)register["CashHandlingConfig"]["AllowItemDiscount"]);
+                // The seeded register starts with item discounts allowed and must keep them.
+                Assert.True((bool)app.Server.Store.Register("101")["CashHandlingConfig"]["AllowItemDiscount"]);
+            }
+            Assert.True((bool)Application.Current.Properties[SettingKey.IsCompleteSetup.ToString()]);
+            Assert.Equal("Register 2", Application.Current.Properties[SettingKey.RegisterName.ToString()]);
+            var info = Realm.GetInstance().All<BusinessInfo>().Single();
+            Assert.Equal("Lake Side", info.Location.LocationName);
+            Assert.Equal(discount, info.Register.CashHandlingConfig.AllowItemDiscount);
         }
 
         static void CardTerminal()
@@ -237,8 +315,7 @@
             Assert.Equal(0, Tab(app));
             // On reopening, all three selectors are prefilled with the saved business, location
             // and register.
-            Assert.Equal(new[] { "Demo Store", "Main Street", "Register 1" },
-                app.Run(() => new[] { "Select Business", "Select Location", "Select Register" }.Select(p => app.CurrentPage.Entry(p).Text).ToArray()));
+            Assert.Equal(new[] { "Demo Store", "Main Street", "Register 1" }, Selection(app));
             app.Run(() => Steps.NextButton(app.CurrentPage).Press());
             Assert.True(app.WaitFor(() => Tab(app) == 1));
             app.WaitForIdle();
